The stroke-length box in the generate-template dialog only takes individual lengths. Anyone who wants a run of consecutive lengths has to type every number, for example "6 7 8 9 10". A short form such as "6-10" is rejected as "not a whole number". The box should accept inclusive ranges alongside single lengths, in any mix, with clear messages for a range written backwards and for one too wide to be sensible. The empty-box hint should mention ranges. Inputs that are valid today must give the same lengths and the same messages as now.

Today `ValidateGroupLengthText` splits the combo box text on spaces and commas and drops empty entries. It runs each piece through `uint.TryParse`, rejects anything below `kMinStrokeLength`, and collects the rest into `lengths`, which becomes `group_length_` once validation passes. Because `-` is not a separator, a piece like "6-10" reaches `uint.TryParse` whole. That fails, so the user sees "\"6-10\" is not a whole number." and the focus stays in the box. The only way to ask for a run of lengths is to spell out every value.

I want to keep the split exactly as it is and widen what one piece may be: either a single number or "from-to" with both ends inclusive. The parsing of one piece moves into a small static helper, `ParseLengthItem`. It appends to the shared list and returns an error text, empty on success. The loop in `ValidateGroupLengthText` then just calls it and stops at the first non-empty text. That keeps the existing flow untouched: `error_provider_.SetError`, `e.Cancel = error.Length != 0`, and assigning `group_length_` only when validation passes. `DoSaveTemplate` goes through the same validation, so saving picks up ranges with no change there.

I considered adding `-` to the split characters and recognising ranges across neighbouring items. That would make "6 - 10" and "6-10" mean the same thing but "-10" ambiguous. It would also need a lookahead through the item array. Treating the dash inside a single piece is simpler and gives clean error messages tied to the piece the user typed.

Inside the helper, a piece with no dash is read as a range whose two ends are the same text. That one path then covers plain numbers, and single lengths behave exactly as before. With "3", `first` and `last` are both 3, the reversed check cannot fire, and the too-short check reports `first`. The message is "3 is too short: strokes are at least 4 long.", the same key, default text and arguments as today. With "abc", either parse fails and the same "TemplateLengthNotNumber" message comes back with the whole item. Malformed dashes like "-5", "5-" or "4-6-8" leave one side empty or containing another dash. That side fails `uint.TryParse`, so they also get the not-a-number message, which is accurate enough.

Two new failures need their own texts. A range like "10-6" runs backwards. I report it as such rather than silently swapping the ends, because it is likely a typo. The other is size. The lengths end up in an array handed to `GenerateTemplate`, and something like "4-4000000000" would try to build billions of entries. So I add `kMaxLengthsPerRange` at 64 and reject a range where `last - first >= kMaxLengthsPerRange`, so a range holds at most 64 lengths. The cap applies per range only. A long hand-typed list of single numbers is not limited, so no input that validates today starts failing. Both messages go through `loc.LocalizedString` with new keys and English defaults, matching the rest of the file.

The order of checks matters for which message a user sees. I check "not a number" first, then "backwards", then "too short", then "too wide". For "2-6", `first` is 2, so the user is told "2 is too short", the lower end being the part to fix. Only `first` needs the minimum check, because a range that is not backwards has `last >= first`.

The obvious loop `for (length = first; length <= last; length++)` has a trap. If `last` is `uint.MaxValue`, the condition never becomes false and `length` wraps to zero. The width cap does not prevent that, since "4294967280-4294967295" is narrow. So I loop over an offset from 0 to `last - first` and add `first + offset`. The offset is at most 63 and `first + offset` never exceeds `last`, so nothing overflows.

Two texts change as well. The summary comment on `ValidateGroupLengthText` now describes ranges. The default hint shown for an empty box becomes "Type one or more stroke lengths or ranges such as 6-10, separated by spaces or commas." That wording is visible to users, which the task asks for. The localisation key stays the same. As for examples, "6-8, 12" today fails with "\"6-8\" is not a whole number.". With the new lines it gives `group_length_` of 6, 7, 8, 12. "4-67" now yields 64 lengths, while "4-68" is refused as too wide. "8 5 8" still gives 8, 5, 8, since order and duplicates are kept as before.

A test should pin down several cases. "6-8" expands to 6, 7, 8; "4-4" gives a single 4; "10-6" and "4-68" fail with `e.Cancel` set; "2-6" reports 2 as too short; plain lists such as "5 9" keep their current result. It should also check that a high range near `uint.MaxValue` terminates. The existing test already drives the dialog through its constructor and the static file name field, so the same harness can probably exercise the save path with range input.

@@ -10,10 +10,14 @@
 		// Shorter strokes are not viable (see DlgAddCustomStrokeSet).
 		private const uint kMinStrokeLength = 4;
 
+		// A range such as "6-10" may expand to at most this many lengths.
+		private const uint kMaxLengthsPerRange = 64;
+
 		/// <summary>
-		/// The stroke-length box holds lengths separated by spaces or commas, each a whole number
-		/// of at least kMinStrokeLength. Valid lengths go into group_length_; otherwise the error
-		/// provider says what is wrong and the focus stays.
+		/// The stroke-length box holds lengths or inclusive ranges such as "6-10", separated by
+		/// spaces or commas; every length is a whole number of at least kMinStrokeLength and a
+		/// range covers at most kMaxLengthsPerRange lengths. Valid lengths go into group_length_
+		/// in the order typed; otherwise the error provider says what is wrong and the focus stays.
 		/// </summary>
 		private void ValidateGroupLengthText(CancelEventArgs e)
 		{
@@ -21,23 +25,16 @@
 			string[] items = combobox_stroke_length_.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			List<uint> lengths = new List<uint>();
 			string error = items.Length == 0
-				? loc.LocalizedString("TemplateNoLengths", "Type one or more stroke lengths, separated by spaces or commas.")
+				? loc.LocalizedString("TemplateNoLengths", "Type one or more stroke lengths or ranges such as 6-10, separated by spaces or commas.")
 				: "";
 
 			foreach (string item in items)
 			{
-				uint length;
-				if (!uint.TryParse(item, out length))
+				error = ParseLengthItem(item, lengths);
+				if (error.Length != 0)
 				{
-					error = string.Format(loc.LocalizedString("TemplateLengthNotNumber", "\"{0}\" is not a whole number."), item);
 					break;
 				}
-				if (length < kMinStrokeLength)
-				{
-					error = string.Format(loc.LocalizedString("TemplateLengthTooShort", "{0} is too short: strokes are at least {1} long."), length, kMinStrokeLength);
-					break;
-				}
-				lengths.Add(length);
 			}
 
 			error_provider_.SetError(combobox_stroke_length_, error);
@@ -46,6 +43,42 @@
 			{
 				group_length_ = lengths.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Reads one item of the stroke-length box, a single length or an inclusive range
+		/// "from-to", and appends its lengths to lengths. Returns what is wrong, or "" if nothing.
+		/// </summary>
+		private static string ParseLengthItem(string item, List<uint> lengths)
+		{
+			MLocalizer loc = MLocalizer.TheLocalizer;
+			int dash = item.IndexOf('-');
+			string first_text = dash < 0 ? item : item.Substring(0, dash);
+			string last_text = dash < 0 ? item : item.Substring(dash + 1);
+			uint first;
+			uint last;
+			if (!uint.TryParse(first_text, out first) || !uint.TryParse(last_text, out last))
+			{
+				return string.Format(loc.LocalizedString("TemplateLengthNotNumber", "\"{0}\" is not a whole number."), item);
+			}
+			if (first > last)
+			{
+				return string.Format(loc.LocalizedString("TemplateRangeReversed", "\"{0}\" runs backwards: put the shorter length first."), item);
+			}
+			if (first < kMinStrokeLength)
+			{
+				return string.Format(loc.LocalizedString("TemplateLengthTooShort", "{0} is too short: strokes are at least {1} long."), first, kMinStrokeLength);
+			}
+			if (last - first >= kMaxLengthsPerRange)
+			{
+				return string.Format(loc.LocalizedString("TemplateRangeTooWide", "\"{0}\" covers too many lengths: a range holds at most {1}."), item, kMaxLengthsPerRange);
+			}
+			// Counting by offset cannot wrap around, even when last is uint.MaxValue.
+			for (uint offset = 0; offset <= last - first; offset++)
+			{
+				lengths.Add(first + offset);
+			}
+			return "";
 		}
 
 		/// <summary>
